When a handler of PropertyChanged throws an InvalidOperationException, the interface thread stops for 100 ms, and then every handler is notified again, including those that had already succeeded. With frequent updates the window stutters.

The interface must stay responsive while a failed notification waits for its second chance. The wait stays at 100 ms and there is still only one retry, but it concerns only the handler that failed. The other handlers are notified straight away, exactly once. A handler that unsubscribes during the wait is left alone. It is acceptable that a second failure surfaces on the dispatcher instead of at the caller.

OnPropertyChanged, when it runs on the dispatcher's thread, calls the whole PropertyChanged delegate in one go. If any handler throws an InvalidOperationException, the catch block joins the current thread with a 100 ms limit, which can never succeed and so amounts to a sleep on the interface thread. Then it calls the whole delegate again. That one construct causes two separate problems: the blocking wait, and a retry that knows nothing about who failed.

The second problem follows from how a multicast delegate behaves. It calls its handlers in order and gives up at the first exception, so the catch block cannot tell which handlers have run. Take OnPropertyChanged("LogItems") with handlers A, B and C, where B throws the first time only. Today A runs, B throws, the thread stands still for 100 ms, and then A, B and C all run. A is notified twice, and C waits for a fault that is not its own. With the new lines A runs, B throws, C runs, and the method returns. About 100 ms later B alone is called again.

To get there I walk the invocation list and put the try around each single call. The local copy of PropertyChanged is still what I iterate over, so a handler removed while the first round is in progress is treated as before. The order of the first round is also unchanged. All handlers share one PropertyChangedEventArgs object, which is harmless because it only carries the name.

For the wait I use a DispatcherTimer bound to the same Dispatcher. A shorter sleep would merely shrink the freeze, and queueing the retry with BeginInvoke, as the branch for other threads does, would drop the pause altogether. The pause presumably exists because the handler's state needs a moment to settle, so I keep the 100 ms. A timer gives the delay and still runs the handler on the interface thread, where bindings expect to be called. Its priority is Normal, so that a due retry is not held back behind less urgent work.

A DispatcherTimer repeats until it is stopped, so the tick handler stops it before doing anything else. If the stop came after the call, a second exception would skip it and the handler would be retried for ever. I start the timer inside the catch block for each failing handler rather than collecting the failures until the loop ends. Otherwise an exception of another type from a later handler, which still leaves the method at once, would lose the retries already owed.

The delay opens a gap that the sleeping version did not have in the same way: the dispatcher keeps working, so a view can be closed and unsubscribe before the tick. The tick therefore looks the handler up in the current invocation list and calls it only if it is still there. Delegate equality compares target and method, so the lookup works although the list is a fresh array.

One difference is noticeable to callers. Suppose the name is null and the only handler throws both times. Today the caller is held for 100 ms and then receives the second InvalidOperationException. With the new lines the call returns normally, and the second exception leaves the timer's tick and surfaces on the dispatcher. Code that catches it around OnPropertyChanged would no longer see it, so I say so in the method's documentation. The view models I know of call the method as a plain statement, with a name or with no argument, and the signature they use does not change. Whether the application handles unhandled dispatcher exceptions still has to be checked.

A test needs a running dispatcher on its own thread. It should pin down that with three handlers and a single failure in the middle, the first and third are called once and the second twice, and that the third is reached before the retry. Further cases are a handler that always fails, which must be called exactly twice, and one that unsubscribes during the wait, which must be called only once. How many bindings a single retry covers depends on how WPF subscribes; probably it attaches one handler per source, in which case its bindings are retried together.

@@ -12,6 +12,9 @@
         protected IAppServices Services { get; }
 
         protected Services.PeriodicalInvokeService ViewRefreshService { get; set; }
+
+        // Time between a failed notification and its only retry.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(100);
 
         public ViewModelBase(Dispatcher dispatcher, IAppServices services)
         {
@@ -38,6 +41,10 @@
         /// Triggers the PropertyChanged to inform the related views
         /// </summary>
         /// <param name="propertyName">Name of the property to inform</param>
+        /// <remarks>
+        /// A handler that throws an InvalidOperationException is notified once more after a short
+        /// delay. If it fails again, the exception surfaces on the dispatcher, not at the caller.
+        /// </remarks>
         public void OnPropertyChanged(string? propertyName = null)
         {
             if (Thread.CurrentThread == Dispatcher.Thread)
@@ -47,19 +54,20 @@
                 var handler = PropertyChanged;
                 if (handler != null)
                 {
-                    try
+                    var args = new PropertyChangedEventArgs(propertyName);
+                    // Handlers are called one by one, so that a failing one neither stops the
+                    // others nor causes them to be notified twice.
+                    foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
                     {
-                        handler(this, new PropertyChangedEventArgs(propertyName));
+                        try
+                        {
+                            subscriber(this, args);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            RetryLater(subscriber, args);
+                        }
                     }
-                    catch (InvalidOperationException)
-                    {
-                        // Joining the current thread never completes, so this only pauses the
-                        // interface thread for 100 ms before trying again.
-                        Thread.CurrentThread.Join(100);
-                        // Retry once; a further InvalidOperationException reaches the caller.
-                        handler(this, new PropertyChangedEventArgs(propertyName));
-                    }
-
                 }
             }
             else
@@ -69,5 +77,25 @@
                 Dispatcher.BeginInvoke(() => OnPropertyChanged(propertyName), Array.Empty<object>());
             }
         }
+
+        /// <summary>
+        /// Notifies a single handler again after the delay, without blocking the interface thread
+        /// </summary>
+        private void RetryLater(PropertyChangedEventHandler subscriber, PropertyChangedEventArgs args)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = RetryDelay };
+            timer.Tick += (sender, e) =>
+            {
+                // Stopped first, so that a second failure does not lead to further retries.
+                timer.Stop();
+                // The handler may have been removed during the delay.
+                var current = PropertyChanged?.GetInvocationList();
+                if (current != null && Array.IndexOf(current, subscriber) >= 0)
+                {
+                    subscriber(this, args);
+                }
+            };
+            timer.Start();
+        }
     }
 }
